In the course library, picking a subclass button narrows the list to that subclass. After that there is no way to see the whole area again except clicking the area on the left a second time. Nothing in the subclass row shows which subclass is active either. The subclass row should begin with an "全部" (all) button that brings back every course of the current area. It should start highlighted, and whichever button in the row was clicked last should be the highlighted one. An area that has no subclasses should still show an empty row.

Right now UpdateSubClassPanel disposes the old labels and their fonts, then walks the classes whose ParentID equals the chosen area. It builds one 75-px label per class, placed 15 px after the previous label's right edge. Each click handler filters itemList by FirstLevelID and by SecondLevelID compared as text with the label's Tag, then calls UpdatePanel. That is the only thing a click does. Nothing undoes the narrowing, and nothing marks the clicked label.

The cause is simple: the row only offers "narrower" choices. The full list of an area appears only as a side effect of the nav click or of the initial load. Both call UpdatePanel with the area's items and then UpdateSubClassPanel. So the row is always rebuilt while the full area list is showing, but it never says so. Once a subclass is clicked, the user has to go back to the left column to undo it.

I want a leading "全部" label inside the same row. Clicking it filters itemList by FirstLevelID only, the same filter the initial load uses for area 1 with an integer comparison. Because every rebuild of the row happens right after the area's full list has been laid out, "全部" should start selected. Clicking any label, "全部" or a subclass, makes that label the only selected one.

I could bolt a second label initializer next to the existing one, but that would copy fifteen property lines, including the per-label Font that the disposal loop relies on. So I move the initializer into a small factory, CreateSubClassLabel. It takes the text, the tag and the previous right edge and keeps the 75×24 size, the y=8 position and the colors exactly as they are. The "全部" label gets a null Tag. Its click handler never reads the Tag, and the subclass handlers still compare SecondLevelID with ss.ClassID as before. Each label still owns its own Font, so the disposal loop at the top of UpdateSubClassPanel keeps working unchanged.

For highlighting I add SelectSubClassLabel. It walks the ElvaroGroupLabels in plSubClass and sets Selected on the chosen one only. It also assigns BackColor and ForeColor from the label's Selected/Normal color properties. The control probably repaints on Selected and may have its own grouping mechanism. I still have to check both, so I set the colors directly rather than rely on either. Doing it explicitly costs two lines and works whichever way the control behaves. If the control resets colors on mouse leave without looking at Selected, the highlight could flicker back. That is worth checking by hand.

One edge case is an area with no child classes. Today such an area gets an empty row. With a lone "全部" it would get a single button that does nothing new, which looks broken. So I materialise the query with ToList, return early when the count is zero, and fix the comment that called the query lazy and evaluated by the foreach. The count must be known before the "全部" label is built, which is why ToList is needed at all.

Positions shift by one slot. "全部" now sits at x=15, so the first subclass moves to 105, the second to 195, and so on in 90-px steps. I am updating the position example in the comment to match. plSubClass is 526 px wide and is an ElvaroPanel with a scroll bar width set, so a row that gets one button longer probably scrolls instead of clipping. That should be checked on the area with the most subclasses.

Take an area whose subclasses have ClassID 11 and 12. Today the row shows two labels at x=15 and x=105. After clicking 12, only courses with SecondLevelID 12 remain. The row looks the same as before the click, and the full list comes back only through the left column. With the new lines the row shows "全部" at 15 (highlighted), 11 at 105 and 12 at 195. Clicking 12 shows the SecondLevelID-12 courses and moves the highlight to 12. Clicking "全部" lays out every course whose FirstLevelID equals the area again and moves the highlight back. For an area whose classlist has no children, both today and afterwards the row is empty and the list shows the area's courses.

Nothing outside the row changes. The nav click and the load still call UpdatePanel and then UpdateSubClassPanel in the same order. Their filters, the 80-px row layout and the closing logic are untouched. The file's header comment is the one other place that describes subclass clicks, so I extend it to mention the "全部" button and the highlight.

A test, likely manual given this is a WinForms form, should pin down several things. After load and after every nav click, "全部" is the only highlighted label. Clicking a subclass and then "全部" restores exactly the area's item count. An area without subclasses shows no buttons at all. Switching areas repeatedly keeps disposing the previous labels, the "全部" label and its font included.

@@ -4,7 +4,9 @@
  * class list, the courses and the local and server versions from RecordHelper. It then builds one
  * CourseItem per course on the UI thread and shows area 1. Clicking an area filters the shared
  * itemList by FirstLevelID and rebuilds the subclass buttons from classlist by ParentID. Clicking
- * a subclass narrows the list further by SecondLevelID. IsFormClosed is cleared on Load and set on
+ * a subclass narrows the list further by SecondLevelID and highlights that button. A leading
+ * "全部" button, selected whenever the subclass row is rebuilt, shows the whole area again.
+ * IsFormClosed is cleared on Load and set on
  * close, and DelegateUpdate checks it, so a load still running after close stops touching
  * controls.
  */
@@ -224,34 +226,32 @@
                 font.Dispose();
             });
             this.plSubClass.Controls.Clear();
-            // Where is lazy and is evaluated by the foreach below. It keeps only the subclasses
-            // whose ParentID equals the chosen area.
-            var slist = this.classlist.Where(m => m.ParentID == firstclassid);
-            int lastRight = 0;
+            // ToList so the area's subclasses are counted before any label is built. It keeps only
+            // the subclasses whose ParentID equals the chosen area.
+            var slist = this.classlist.Where(m => m.ParentID == firstclassid).ToList();
+            if (slist.Count == 0)
+            {
+                // An area without subclasses shows no buttons at all, not a lone "全部".
+                return;
+            }
+            // The first label, "全部", brings back every course of the area after a subclass has
+            // narrowed the list. It starts selected, because the area's full list is what shows
+            // when this is called. It sits at x=15, so the first subclass label is at x=105.
+            AlvoZa.ElvaroGroupLabel allLabel = CreateSubClassLabel("全部", null, 0);
+            this.plSubClass.Controls.Add(allLabel);
+            int lastRight = allLabel.Right;
+            allLabel.Click += new EventHandler((s, e) =>
+                {
+                    var fitems = itemList.Where(item => item.Item.FirstLevelID == firstclassid).ToList();
+                    UpdatePanel(fitems);
+                    SelectSubClassLabel(allLabel);
+                });
+            SelectSubClassLabel(allLabel);
             // Tag holds the subclass's class ID, which the click filter compares SecondLevelID to.
             foreach (var ss in slist)
             {
-                // Each label is 75 px wide and sits 15 px right of the previous label's Right
-                // edge. For example, x=15 for the first, 105 for the second and 195 for the third.
-                // Each label gets its own Font, which the next call disposes.
-                AlvoZa.ElvaroGroupLabel sgl = new AlvoZa.ElvaroGroupLabel
-                {
-                    AutoSize = false,
-                    Location = new Point(lastRight + 15, 8),
-                    Size = new Size(75, 24),
-                    Text = ss.ClassName,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Font = new Font("微软雅黑", 10F),
-                    ForeColor = Color.Teal,
-                    BackColor = Color.Gainsboro,
-                    BackColorNormal = Color.Gainsboro,
-                    ForeColorNormal = Color.Teal,
-                    BackColorMouseEnter = Color.LightGray,
-                    ForeColorMouseEnter = Color.Teal,
-                    BackColorSelected = Color.FromArgb(34, 122, 229),
-                    ForeColorSelected = Color.White,
-                    Tag = ss.ClassID
-                };
+                // Each subclass label follows the previous label's Right edge, starting after "全部".
+                AlvoZa.ElvaroGroupLabel sgl = CreateSubClassLabel(ss.ClassName, ss.ClassID, lastRight);
                 this.plSubClass.Controls.Add(sgl);
                 // Read after Add so the next label is placed from this one's actual right edge.
                 lastRight = sgl.Right;
@@ -261,10 +261,47 @@
                         // clicked label's ClassID, and only within the current area.
                         var fitems = itemList.Where(item => item.Item.FirstLevelID == firstclassid && item.Item.SecondLevelID.ToString() == sgl.Tag.ToString()).ToList();
                         UpdatePanel(fitems);
+                        SelectSubClassLabel(sgl);
                     });
             }
 
 
+        }
+        private AlvoZa.ElvaroGroupLabel CreateSubClassLabel(string text, object tag, int lastRight)
+        {
+            // Each label is 75 px wide and sits 15 px right of the previous label's Right edge.
+            // For example, x=15 for "全部", 105 for the first subclass and 195 for the second.
+            // Each label gets its own Font, which the next UpdateSubClassPanel call disposes.
+            return new AlvoZa.ElvaroGroupLabel
+            {
+                AutoSize = false,
+                Location = new Point(lastRight + 15, 8),
+                Size = new Size(75, 24),
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("微软雅黑", 10F),
+                ForeColor = Color.Teal,
+                BackColor = Color.Gainsboro,
+                BackColorNormal = Color.Gainsboro,
+                ForeColorNormal = Color.Teal,
+                BackColorMouseEnter = Color.LightGray,
+                ForeColorMouseEnter = Color.Teal,
+                BackColorSelected = Color.FromArgb(34, 122, 229),
+                ForeColorSelected = Color.White,
+                Tag = tag
+            };
+        }
+        private void SelectSubClassLabel(AlvoZa.ElvaroGroupLabel selected)
+        {
+            // Only the label whose list is shown is highlighted. The colors are set as well, so
+            // the highlight does not depend on how the label repaints on Selected.
+            this.plSubClass.Controls.OfType<AlvoZa.ElvaroGroupLabel>().ToList().ForEach(m =>
+            {
+                bool isSelected = m == selected;
+                m.Selected = isSelected;
+                m.BackColor = isSelected ? m.BackColorSelected : m.BackColorNormal;
+                m.ForeColor = isSelected ? m.ForeColorSelected : m.ForeColorNormal;
+            });
         }
         #region 外部线程请求更新
 
